The year-to-date invoice load for a debtor price group always starts on 1 January. Customers whose financial year starts in another month get wrong year-to-date totals. Callers should be able to choose the starting month, and the calendar year should remain the default.

LoadListForDebtorPriceGroupYTD builds its start date as new DateTime(endDate.Year, 1, 1). It passes that date and endDate to InvoiceHead.GetRowsWithForGroupInDaterange. The year is therefore always the calendar year. A business that closes its books at the end of June has no way to get a July-to-date figure from this method. The report builder calls it as LoadListForDebtorPriceGroupYTD(DebtorPriceGroup, To), and that call has to keep returning exactly what it returns today.

I will add an optional fiscalYearStartMonth parameter that defaults to 1. That keeps the existing call source-compatible and gives the same result. Taking a full start date from the caller was another option, but that would just be the date-range method again, and the "year to date" meaning would belong to the caller. A month number keeps the rule in one place. The start year is endDate.Year when endDate's month is on or after the start month, and the year before otherwise. The start keeps the current form: midnight on the first of that month. endDate still passes through with its own time. A month outside 1 to 12 throws ArgumentOutOfRangeException up front, so the caller does not get a confusing exception from the DateTime constructor. The header comment at the top of the file describes the YTD load as "from 1 January", so it needs to say that the start month can now be chosen.

Here are some examples. With endDate 2024-03-15 and the default, from is 2024-01-01, the same as today. With start month 7 and the same endDate, from becomes 2023-07-01 instead of 2024-01-01. With endDate 2024-08-10 and start month 7, from is 2024-07-01. If endDate falls in the start month itself, for example 2024-07-01 with month 7, the same year is chosen. The range is then only that day so far.

A test should check these boundaries. It should cover a month before the start month, the start month itself, and the default of 1 matching the old behaviour. It should also check that 0 and 13 are rejected. The rest of the loading loop does not change.

@@ -1,6 +1,7 @@
 /*
- * Loads invoices for a debtor price group, either for a given date range or from 1 January up to
- * an end date, and turns them into Invoice objects holding DocumentLine lists. Both methods query
+ * Loads invoices for a debtor price group, either for a given date range or from the start of a
+ * year (1 January, or the first day of a chosen financial-year start month) up to an end date, and
+ * turns them into Invoice objects holding DocumentLine lists. Both methods query
  * the invoice heads for the group, then fetch each head's item lines and look up each line's item
  * to copy its type and statistics group.
  */
@@ -61,11 +62,22 @@
             return list;
         }
 
-        public static List<Invoice> LoadListForDebtorPriceGroupYTD(string debtorPriceGroup, DateTime endDate)
+        /// <summary>
+        /// Loads the invoices from the start of the (financial) year containing endDate up to
+        /// endDate. fiscalYearStartMonth defaults to 1, which gives the calendar year.
+        /// </summary>
+        public static List<Invoice> LoadListForDebtorPriceGroupYTD(string debtorPriceGroup, DateTime endDate, int fiscalYearStartMonth = 1)
         {
-            // The range starts at midnight on 1 January of endDate's year and keeps endDate's own
-            // time, so an end date in March covers January through that day.
-            DateTime from = new DateTime(endDate.Year, 1, 1);
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("fiscalYearStartMonth", "Month must be between 1 and 12.");
+            }
+
+            // The range starts at midnight on the first day of fiscalYearStartMonth in the latest
+            // year where that day is not after endDate, and keeps endDate's own time, so with the
+            // default an end date in March covers January through that day.
+            int startYear = endDate.Month >= fiscalYearStartMonth ? endDate.Year : endDate.Year - 1;
+            DateTime from = new DateTime(startYear, fiscalYearStartMonth, 1);
             List<InvoiceHead> invoiceHeads = InvoiceHead.GetRowsWithForGroupInDaterange(debtorPriceGroup, from, endDate);
 
             List<Invoice> list = new List<Invoice>();
